The tavern tests only try entering a door while the character is standing right at it. Nothing would catch a door that responds to the button from anywhere in the room. Please cover pressing EnterDoor while the character is well clear of the door: no room change should start, and the character should stay on the first floor. The existing door test should keep checking what it checks today.

The existing door test places the platformer on the first floor at x 3 and builds both doors at x 3 too. As its name says, it covers being taken into the room behind. Because the character and the door share the same x, the test cannot tell a door that requires the character to be there from one that reacts to EnterDoor wherever the character stands. Both would pass, and the second would be an obvious bug in play.

The missing case is the same scene with the character elsewhere. I place the platformer at x -6 and leave the doors at x 3. The trigger is 2 wide, so it runs from 2 to 4 and the platformer is 8 units from its near edge. That is far enough that the width of the character's own collider should not matter. With the present placement, x 3 against a door at x 3, the press is expected to start a transition. With -6 against 3, it must do nothing.

The new test needs the same pair of linked doors, and that setup is order-sensitive: each door has to name the other before either one is activated. Copying those lines into a second test would leave two places to get the order right, so I move them into one helper, MakeGuestRoomDoors, which takes the tavern and the x. It keeps the same object names, the same rooms and the same order of linking and waking, so the existing test gets the doors it builds for itself now. I prefer this to turning the existing test into a theory over positions, because the two outcomes share almost no assertions and the body would split on a flag. MakeDoor itself stays as it is and still returns an inactive door.

Two comments stop being true once the helper does the linking. The header says doors are activated by the test, and the comment in MakeDoor says the door stays inactive so the test can link it. Both should now point at the makers, since a reader relying on the header would otherwise activate the doors a second time.

The new test should pin down two moments. Two frames after the press, TransitioningRoom must be false, which catches a transition that starts at once. After another 120 frames, the world's current room and the platformer's current room must both still be the first floor, which catches a change that begins late or moves only one of the two. It also checks that Player.Errors is empty, so an exception in the door code cannot pass for a door that properly ignores the press. I expect this to pass against the present game code, since DoorVolume probably reacts only to a character inside its trigger, but that still has to be checked by running it.

@@ -4,8 +4,8 @@
  * flashbacks and the save file. The constructor resets the static game state the tests write.
  * Dispose clears the switching flag and dialogue events before the inherited teardown. MakeTavern
  * wires two rooms, the save placements and the shared services, and returns a Tavern record the
- * tests query. Doors, slots and items are added afterwards: doors are activated by the test, items
- * by their maker, and slots are never deactivated.
+ * tests query. Doors, slots and items are added afterwards: doors and items are activated by their
+ * makers, and slots are never deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +122,23 @@
             return t;
         }
 
+        /// <summary>The door at x on the first floor and the guest room's inner door behind it, linked and awake.</summary>
+        private static void MakeGuestRoomDoors(Tavern t, float x)
+        {
+            DoorVolume outer = MakeDoor("GuestRoom1Door", t.floor, x, t.guestRoom);
+            DoorVolume inner = MakeDoor("GuestRoom1InnerDoor", t.guestRoom, x, t.floor);
+            // Each door names the other as its corresponding door before either is activated.
+            Set(outer, "correspondingDoor", inner);
+            Set(inner, "correspondingDoor", outer);
+            outer.gameObject.SetActive(true);
+            inner.gameObject.SetActive(true);
+        }
+
         /// <summary>A door trigger at x in the room, leading to the target room.</summary>
         private static DoorVolume MakeDoor(string name, Room room, float x, Room target)
         {
             // The door is a child of its room at x with a 2x4 trigger and the target room set. It
-            // stays inactive so the test can link correspondingDoor before it wakes.
+            // stays inactive so MakeGuestRoomDoors can link correspondingDoor before it wakes.
             GameObject go = Child(room.gameObject, name, x);
             go.SetActive(false);
             BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
@@ -217,17 +229,29 @@
         }
 
         [Fact]
+        public void EnterDoorAwayFromTheDoorLeavesTheCharacterInTheRoom()
+        {
+            // The door's trigger is 2 wide at x 3, so the platformer at -6 stands well clear of it.
+            Tavern t = MakeTavern(Character.Type.Platformer, (Character.Type.Platformer, "FIRST FLOOR", -6f));
+            MakeGuestRoomDoors(t, 3f);
+            Player.Run(60);
+
+            Buttons.Press("EnterDoor");
+            Player.Run(2);
+            Assert.False(t.world.TransitioningRoom);
+            Player.Run(120);
+
+            Assert.Same(t.floor, t.world.currentRoom);
+            Assert.Same(t.floor, t.Get(Character.Type.Platformer).currentRoom);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void EnterDoorTakesTheCharacterIntoTheRoomBehindWithAFadeAndSaves()
         {
+            // Both doors stand at x 3, where the platformer is placed.
             Tavern t = MakeTavern(Character.Type.Platformer, (Character.Type.Platformer, "FIRST FLOOR", 3f));
-            DoorVolume outer = MakeDoor("GuestRoom1Door", t.floor, 3f, t.guestRoom);
-            DoorVolume inner = MakeDoor("GuestRoom1InnerDoor", t.guestRoom, 3f, t.floor);
-            // Each door names the other as its corresponding door before either is activated. Both
-            // stand at x 3, where the platformer is placed.
-            Set(outer, "correspondingDoor", inner);
-            Set(inner, "correspondingDoor", outer);
-            outer.gameObject.SetActive(true);
-            inner.gameObject.SetActive(true);
+            MakeGuestRoomDoors(t, 3f);
             Character platformer = t.Get(Character.Type.Platformer);
             Player.Run(60);
 
